Unpacking an RxDelayThreshold attribute value into an instance that already holds data can leave it half old and half new. If the new width carries no threshold byte, DelayThreshold keeps its previous value, and nobody is told that HasDelayThreshold has changed. Listeners also hear about a new threshold before the unparsed bytes are replaced, and an exception thrown by a listener comes out as a message unpack failure. After unpacking, an absent threshold should read 0, changes in value and presence should be announced once everything is read, and listener exceptions should surface unchanged.

UnpackClassifiedFields does two things: it reads one threshold byte if HasDelayThreshold is true, and it puts whatever is left of the stream into unparsedBytes. On an instance that has never held anything, that is good enough. The trouble starts when the instance already has a value, because the method then replaces only some of what it is responsible for.

The plainest case is a threshold that is skipped. The if around the read has no counterpart for the other outcome, so DelayThreshold is simply left alone. Whatever was there before, from an earlier unpack or from an assignment, stays readable as though it came from the attribute just read. The summary on HasDelayThreshold says the byte is not read at a widthCache of 128 or above, so this is a regular outcome and not a corrupt message.

To put values on it, I take an instance whose DelayThreshold is 12 and unpack it with a widthCache of 200 and the remaining bytes 5 and 6. Today HasDelayThreshold is false, nothing is read in the try block, unparsedBytes becomes 5 and 6, and DelayThreshold still says 12. No event is raised at all. With the new code unparsedBytes is again 5 and 6, but DelayThreshold becomes 0 and listeners hear about it.

I choose 0 because it is what the parameterless constructor assigns, so an absent threshold looks the same on a reused instance as on a fresh one. Making the getter return 0 whenever the byte is absent would be an alternative, but it would hide a value that somebody sets deliberately before the width changes. The defect belongs to unpacking, so I want the reset to happen there and nowhere else.

The second problem is the try block's reach. The assignment to DelayThreshold sits inside it, and that setter raises PropertyChanged when the value differs. Any exception from a listener therefore lands in catch (Exception) and is turned into a MessageUnpackException naming DelayThreshold. The byte was read perfectly well, yet the caller is told that the message is bad, and the real exception is dropped along the way.

The order of the work makes this worse. The event fires before unparsedBytes is assigned, so a listener that looks at the object sees the new threshold beside the previous trailing bytes. Suppose DelayThreshold is 3, the widthCache is 1 and the stream holds 7 and 9. Today the setter announces 7 while unparsedBytes is still the earlier collection, and if the listener throws, that collection is never replaced. With the new order unparsedBytes already holds 9 when 7 is announced, and a listener's exception reaches the caller as it was thrown.

So I want reading and changing to be separate steps. The threshold goes into a local first, the remaining bytes are read next, and only then do the members change. Narrowing the try alone would cure the misleading exception, but the event would still come too early. Moving only the unparsedBytes assignment would leave the skipped threshold stale. Reading first settles both, and it gives the absent case a natural place to yield 0.

I will put the read into a small private method. It returns 0 without touching the reader when HasDelayThreshold is false, and otherwise wraps nothing but ReadByte in the existing error handling. A missing byte must still give MessageUnpackException with the same DelayThreshold argument, since callers may well depend on that. For an empty stream with a widthCache of 1, the outcome is the same before and after: the exception is thrown, and neither DelayThreshold nor unparsedBytes has moved.

The third gap is presence. HasDelayThreshold is derived from widthCache and has no setter that could announce anything. The field descriptor for the threshold returns HasDelayThreshold as well as reading and setting DelayThreshold, so presence matters to the program beyond this class. When an unpack turns it from true to false, or back, an observer should be told just as it is for the value.

To announce a change I need something to compare with. By the time UnpackClassifiedFields runs, widthCache has most likely been updated by the base class, so capturing HasDelayThreshold at the top of the method would probably record the new state twice. I therefore remember in a private field the presence that listeners were last told about, starting from what the constructor sees. That keeps the comparison inside this class and asks nothing new of the base.

The limits of that field deserve a comment. If widthCache changes without an unpack, nothing is raised at that moment; the next successful unpack compares and catches up. The same holds after a failed read: presence may already differ, but it is announced only when an unpack completes. I update the field before raising the event, so a listener that throws does not cause the same announcement to be repeated next time.

The value is announced first and presence second. By then unparsedBytes and widthCache are settled, so either handler sees a complete object. If a DelayThreshold listener throws, the presence event is not raised in that round, but the remembered state is left as it was and the next unpack puts it right. What still has to be checked is whether some listener treats every property name as a field name, because HasDelayThreshold will now appear among them.

For callers that unpack into a new instance, little should change. The base class creates this type through its parameterless constructor before it unpacks, so DelayThreshold already is 0 and a skipped byte changes nothing in it. The presence event can be raised there too, if the width is set after construction, but probably no one is subscribed that early. The number of bytes taken from the stream is the same in every case, so nothing about the wire format moves.

Tests should pin the reused instance above all: threshold 12, then a width of 200, expecting 0 and one event each for DelayThreshold and HasDelayThreshold, then a width of 1 with byte 7, expecting both events again. Unpacking the same data twice should raise neither the second time. A listener that records unparsedBytes during the DelayThreshold event should find the new bytes, a throwing listener should see its own exception type come out, and an empty stream at width 1 should still give MessageUnpackException.

@@ -2,7 +2,9 @@
  * Models an RxDelayThreshold attribute value that holds one byte after the base attribute part.
  * Pack writes that byte, GetSpecificByteLength counts 1 for it, and UnpackClassifiedFields reads
  * it and keeps any remaining bytes as unparsed. All three skip the byte when the inherited
- * widthCache is 128 or more, which is what HasDelayThreshold reports. Leaf is set to
+ * widthCache is 128 or more, which is what HasDelayThreshold reports. Unpacking without the
+ * byte puts DelayThreshold back to 0, and listeners hear of a changed threshold or a changed
+ * presence only after the whole attribute value has been read. Leaf is set to
  * RxDelayThreshold by the constructor, and the Leaf override refuses other values.
  */
 using System;
@@ -19,6 +21,10 @@
 
         private byte                                delayThreshold;
 
+        // The HasDelayThreshold state that listeners were last told about. It can lag behind
+        // widthCache until the next successful unpack.
+        private bool                                announcedPresence;
+
         #endregion Backing Fields
 
         #region Properties
@@ -27,7 +33,8 @@
         {
             get { return delayThreshold; }
 
-            // Raises PropertyChanged only when the value actually changes.
+            // Raises PropertyChanged only when the value actually changes. Unpacking assigns
+            // through here as well, so a fall back to 0 for an absent threshold is announced too.
             set
             {
                 if (value == DelayThreshold)
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// True below a widthCache of 128; at 128 or above, the threshold byte is not packed,
-        /// counted or read.
+        /// counted or read, and unpacking sets DelayThreshold to 0.
+        /// PropertyChanged for this property is raised at the end of an unpack that finds the
+        /// presence changed, not at the moment widthCache changes.
         /// </summary>
         public bool HasDelayThreshold
         {
@@ -78,6 +87,9 @@
             // raises no PropertyChanged.
             DelayThreshold                      = 0;
             base.Leaf                           = BeltaraLeafAttribute.RxDelayThreshold;
+
+            // Nothing has been unpacked yet, so later changes of presence are measured from here.
+            announcedPresence                   = HasDelayThreshold;
         }
 
         /// <summary>
@@ -172,29 +184,70 @@
 
             return(length);
         }
+
+        /// <summary>
+        /// Reads everything before changing this instance, so a failed read leaves DelayThreshold
+        /// and unparsedBytes as they were, and no listener sees the new threshold next to the
+        /// previous unparsed bytes.
+        /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try
-            {
-                // If the byte is missing, ReadByte throws, and the failure is reported as a
-                // MessageUnpackException naming DelayThreshold.
-                if (HasDelayThreshold)
-                {
-                    DelayThreshold                  = reader.ReadByte();
-                }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("DelayThreshold");
-            }
+            byte threshold                      = ReadDelayThreshold(reader);
 
             // Bytes after the threshold, or all remaining bytes when the threshold is skipped, are
             // kept as unparsedBytes.
             unparsedBytes                       = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 
+            // Both calls can run listeners. They stay outside the unpack error handling, because
+            // an exception from a listener is not a fault in the message.
+            DelayThreshold                      = threshold;
+            AnnounceDelayThresholdPresence();
         }
 
         #endregion Protected Virtual Implementation Methods
+
+        #region Unpack Helpers
+
+        /// <summary>
+        /// Gives the threshold byte, or 0 without touching the reader when HasDelayThreshold is
+        /// false.
+        /// </summary>
+        private byte ReadDelayThreshold(BinaryReader reader)
+        {
+            if (!HasDelayThreshold)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // If the byte is missing, ReadByte throws, and the failure is reported as a
+                // MessageUnpackException naming DelayThreshold.
+                return reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("DelayThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasDelayThreshold when it differs from what listeners were
+        /// last told.
+        /// </summary>
+        private void AnnounceDelayThresholdPresence()
+        {
+            if (announcedPresence == HasDelayThreshold)
+            {
+                return;
+            }
+
+            // Stored first, so that a throwing listener does not cause a repeated announcement.
+            announcedPresence                   = HasDelayThreshold;
+            OnPropertyChanged(new PropertyChangedEventArgs("HasDelayThreshold"));
+        }
+
+        #endregion Unpack Helpers
 
         #region ICloneable Members
 
